Dragging the hour or minute hand of the clock only ever adds raw pointer travel to the current time, so a drag ends on an arbitrary minute and second, and a slip cannot be taken back. Users who want a round time need an easy way to get one. While Shift is held, the minute hand should stop only at five-minute marks and the hour hand only at half hours, in the displayed local time. Escape should restore the time from before the drag. Hiding the clock should end a drag. Plain dragging should feel as it does now.

At the moment a drag turns pointer movement into a fraction of a full turn, `ang`, and hands it straight to the date: `AddHours( ang * 12 )` for the hour hand and `AddMinutes( ang * 60 )` for the minute hand. Whatever seconds the clock had when the drag began are carried along, and the pointer adds its own odd fraction on top. Landing on something like 10:20:00 is a matter of luck.

Take a local time of 10:07:23 and a quarter turn clockwise on the minute hand. The present lines add 15 minutes and give 10:22:23. The same quarter turn on the hour hand gives 13:07:23. Both are correct as relative moves, and I want to keep them for a plain drag. What is missing is a way to ask for the round time nearby, and a way back once the hand has been moved by mistake.

The obvious approach is to round the result of each move, but that fails because moves arrive in small pieces. A piece of 0.01 turn on the minute hand is 36 seconds. If the clock stands at 10:20:00 and every piece is rounded to five minutes separately, it falls back to 10:20:00 each time and the hand never leaves the mark. So the part that rounding holds back has to be remembered and added to the next piece. That is the job of `dragRest`.

With that remainder, the first example under Shift goes like this. The free position is 10:22:23, the nearest five-minute mark is 10:20:00, so 12:37 is applied and 2:23 is kept. A further 0.02 turn is 1:12, which brings the free position to 10:23:35; that rounds to 10:25:00, and the remainder becomes minus 1:25. The hour hand from 10:07:23 lands on 13:00:00 and keeps 7:23.

Letting go of Shift in the middle of a drag then needs no special case. The next pass adds the minus 1:25 back and the clock shows 10:23:35, which is exactly the start plus the pointer's total travel. The hand returns to where the pointer has taken it, with no offset left over from the snapping.

The check that ignores moves under one pixel would get in the way here, because pressing Shift with a still pointer would do nothing until the mouse moves. I let a change of the Shift state pass that check as well, by comparing it with `dragSnap`. A consequence is that grabbing a hand with Shift already down snaps it at once, since a drag starts with `dragSnap` false. I think that is what someone holding the key expects.

Rounding has to work on `DateLocal`, not on `Date`. The face is meant to show round local times, and `Date` is probably universal time. In a zone that is offset by 45 minutes, rounding universal time to half hours would leave the hour hand on a quarter past or a quarter to. I therefore compute the target in local ticks and apply only the difference to `Date`. Because the ticks include the calendar day, passing midnight needs no extra handling, and both steps divide a day evenly, so the marks line up with midnight.

I do the sums in ticks, not in fractional minutes. `AddMinutes` takes a double, and some runtimes round it to the millisecond, so a snapped time could end a hair before the mark and read as 59 seconds of the previous minute. With `AddTicks` the result of the snap is exact as far as this class is concerned. Whether `SetDate` keeps full tick precision still has to be checked. For a plain drag the amount is the same as before, apart from a difference far below a second.

For Escape I considered keeping a copy of the date from the start of the drag. Summing what the drag has applied is more in keeping with the relative way the class already changes the date, and it undoes only the drag's own contribution if something else shifts the date meanwhile. In the example the applied amounts are 12:37, 5:00 and minus 1:25, together 16:12, and 10:23:35 minus 16:12 is 10:07:23 again. If `SetDate` limits the date to some range, a drag pushed against that limit would not come back exactly; that also deserves a check.

Cancelling goes through `DragStop`, so the handle loses its selection and `dragHandle` is null before the date is put back. The button is usually still down at that point, but `Update` does nothing without a handle, so further movement has no effect until the user presses again. I restore only the time. Playback stays paused, as it does after any drag. Escape may also be used elsewhere in the program, for instance to close a panel, and that should be looked at before this ships.

Since a drag now carries a remainder and a total, it should not outlive the clock's visibility. `OnDisable` only unsubscribes from the two update events today, so a handle held at that moment may still be set when the clock comes back, and the next pointer position could then count as one large jump. Calling `DragStop` there closes that gap. `DragStart` resets all three new fields, so nothing leaks from one drag into the next.

One small difference remains for plain drags. Moving the pointer straight towards or away from the center gives a zero turn, and the present lines still call `SetDate` with an unchanged date. The new code returns early when there is nothing to apply. Pieces that Shift holds back completely take the same path, so a snapped hand resting on its mark causes no date updates.

A test should pin down the sequence above: 10:07:23, a quarter turn with Shift gives 10:20:00, another 0.02 turn gives 10:25:00, releasing Shift gives 10:23:35, and Escape gives 10:07:23. It should also drive many small pieces under Shift and confirm that the hand does move on, repeat the hour-hand case in a zone with a 45-minute offset, and check that the same quarter turn without Shift still gives 10:22:23.

@@ -2,8 +2,9 @@
  * Drives an analog clock face from the shared local time and lets the user drag the hour and
  * minute hands to change it. Date updates and language changes rotate the hands and refresh the
  * am/pm label. Pressing a handle pauses playback and starts a drag. While dragging, Update turns
- * pointer movement around the clock center into added hours or minutes. Releasing the handle ends
- * the drag.
+ * pointer movement around the clock center into added time. Holding Shift makes the dragged hand
+ * stop only at round local times. Escape puts back the time from before the drag. Releasing the
+ * handle or hiding the clock ends the drag.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,15 @@
 	public UI_Stats_Element HandleHour;
 
 	public TextMeshProUGUI T_AmPm;
+
+	// The time that one full turn of each hand stands for.
+	const long TurnTicksHour = 12 * System.TimeSpan.TicksPerHour;
+	const long TurnTicksMinute = System.TimeSpan.TicksPerHour;
+
+	// The steps of local time at which each hand stops while Shift is held. Both divide a day
+	// evenly, so the steps always line up with midnight.
+	const long SnapTicksHour = 30 * System.TimeSpan.TicksPerMinute;
+	const long SnapTicksMinute = 5 * System.TimeSpan.TicksPerMinute;
 
 	void Awake() {
 		// A handle's pressed state toggles the drag: pressing starts it and releasing stops it.
@@ -41,6 +51,8 @@
 	}
 	
 	void OnDisable() {
+		// A drag must not go on with an outdated pointer position when the clock is shown again.
+		DragStop();
 		Control.A.date.OnUpdateDate -= OnUpdateDate; 
 		DateTimeTexts.OnUpdateLocalizationTexts -= OnUpdateDate;
 	}
@@ -69,6 +81,14 @@
 	UI_Stats_Element dragHandle = null;
 	Vector2 pointerPosition;
 	Vector2 pointerPositionLast;
+
+	// Pointer travel in ticks that snapping has held back. It is added to the next move, so that
+	// many small moves still carry the hand to the next step.
+	long dragRest = 0;
+	// All the time in ticks that the current drag has added to the date.
+	long dragApplied = 0;
+	// Whether Shift was held when the drag was last updated.
+	bool dragSnap = false;
 	
 	void DragStart( UI_Stats_Element handle ) {
 		if (Control.A.date.playType != DateControl.PlayType.Pause)
@@ -79,6 +99,9 @@
 		DragStop();
 		pointerPositionLast = pointerPosition;
 		pointerPosition = Input.mousePosition;
+		dragRest = 0;
+		dragApplied = 0;
+		dragSnap = false;
 		dragHandle = handle;
 		dragHandle.stats.sel.v = true;
 	}
@@ -90,17 +113,30 @@
 		dragHandle = null;
 	}
 	
+	// Ends the drag and takes back the time it has added. Playback stays paused.
+	void DragCancel() {
+		DragStop();
+		if( dragApplied != 0 ) Control.A.date.SetDate( Control.A.date.Date.AddTicks( -dragApplied ) );
+		dragRest = 0;
+		dragApplied = 0;
+	}
+	
 	void Update() {
 		if( dragHandle != null ) {
-			UpdateDrag();
+			if( Input.GetKeyDown( KeyCode.Escape ) ) DragCancel();
+			else UpdateDrag();
 		}
 	}
 
 	void UpdateDrag() {
 		Vector2 pos = Input.mousePosition;
 		
-		// Moves of less than 1 pixel are ignored, which avoids tiny angle changes.
-		if( Vector3.Distance( pos, pointerPosition ) < 1 ) return;
+		bool snap = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+		
+		// Moves of less than 1 pixel are ignored, which avoids tiny angle changes. Pressing or
+		// releasing Shift still gets through, so the hand reacts to it without a move.
+		if( Vector3.Distance( pos, pointerPosition ) < 1 && snap == dragSnap ) return;
+		dragSnap = snap;
 		
 		pointerPositionLast = pointerPosition;
 		pointerPosition = pos;
@@ -123,8 +159,29 @@
 
 		// A quarter turn clockwise (0.25) adds 3 hours with the hour hand or 15 minutes with the
 		// minute hand.
-		if( dragHandle == HandleHour ) Control.A.date.SetDate( Control.A.date.Date.AddHours( ang * 12 ) );
-		else if( dragHandle == HandleMinute ) Control.A.date.SetDate( Control.A.date.Date.AddMinutes( ang * 60 ) );
+		if( dragHandle == HandleHour ) DragBy( ang, TurnTicksHour, SnapTicksHour );
+		else if( dragHandle == HandleMinute ) DragBy( ang, TurnTicksMinute, SnapTicksMinute );
+	}
+
+	// Adds the given fraction of a full turn to the date. Whole ticks are used because a snapped
+	// time has to hit its step exactly and not a fraction of a second before it.
+	void DragBy( float turns, long turnTicks, long snapTicks ) {
+		long move = dragRest + (long)( (double)turns * turnTicks );
+		dragRest = 0;
+
+		if( dragSnap ) {
+			// The steps are those of the local time on the clock face. Time zones can be offset by
+			// a part of an hour, so rounding the date itself could miss them.
+			long local = Control.A.date.DateLocal.Ticks;
+			long free = local + move;
+			long snapped = (free + snapTicks / 2) / snapTicks * snapTicks;
+			dragRest = free - snapped;
+			move = snapped - local;
+		}
+
+		if( move == 0 ) return;
+		dragApplied += move;
+		Control.A.date.SetDate( Control.A.date.Date.AddTicks( move ) );
 	}
 	
 }
